The scroll view can centre on an object the caller hands it, but offers nothing for arrows or page dots. We want to move one item forward or back, jump to an item by position, and ask for the current position, the total and whether another item lies either way, with optional wrap-around, off by default. Hidden items and items being removed are skipped. Quick repeated presses must each advance, and each move should notify listeners once, without naming items passed on the way. An item added and removed in the same frame must not linger. Existing centring calls keep behaving as they do.

The class already knows which item is nearest the centre and can spring to a given one, but the two are only joined through the caller. CenterOn takes an object, so a screen with a next arrow has to keep its own list, work out where the view stands and pass the neighbour in. The order lives in items and the nearest object comes from centerOnChild.Recenter(false), so the scroll view is the right owner of stepping.

The obvious version is to ask Recenter(false) for the nearest item, find it in items and centre on its neighbour. That fails on quick input. Centring is a spring, so just after a press the nearest item is still the old one. With containers A, B and C and the view on A, two presses in quick succession would both resolve to B, and the second press would be lost.

So I keep a stepTarget: the container a step is travelling to. While it is set, the next step counts from it; otherwise it counts from the nearest item. In the same example the first press sets stepTarget to B, and the second finds B at index 1 and goes on to C at index 2. Two presses move two items, whatever the spring has done by then.

Notification has a similar problem. CenterOn calls OnRecenter at once, but it does not touch centeredObject. Update then compares the nearest object with centeredObject every frame. Centring from A to C through CenterOn therefore reports C immediately, probably B as the view crosses it, and C again on arrival. A page indicator driven by that would flicker.

A step avoids this by recording the target in centeredObject before it calls OnRecenter, and Update keeps quiet while the nearest object is not yet stepTarget. Jumping from position 0 to position 2 then gives a single report of C. When the nearest object becomes C, Update clears stepTarget, sees that C equals centeredObject, and says nothing more. I leave the reporting in CenterOn as it is, because existing screens subscribe to OnRecenter and call CenterOn with their own selector objects, and they may rely on what arrives now.

There is a trap when nobody is subscribed. If a step wrote centeredObject without a listener, someone who subscribed later would miss the first report that Update gives today for the item under the centre. So both the step and Update write centeredObject only when OnRecenter is set. Update still has to run its check for a pending target without a listener, which is why its outer condition accepts either reason.

The snapping callbacks can fight a step. The momentum handler recentres on the nearest item once currentMomentum is small, and the onStoppedMoving handler does so whenever the view comes to rest. If either fires while a step is leaving A, it can pull the view back to A. A step therefore stops any coasting and sets dragState to dragStop, which shuts the momentum handler out until another release. Both handlers also go through settle, which centres on a valid stepTarget if there is one and otherwise calls Recenter(true) exactly as they do now.

I considered refusing steps while dragState is dragStart, to keep them out of an active drag. That would be wrong: dragStart is the value the drag-start handler assigns, but it is also probably the first member of the enum and so the field's value before any drag has happened. Arrows would be dead on a fresh screen. Instead, the start of a drag drops stepTarget, since the user has taken over. Update then goes back to reporting whatever is nearest.

Other ways of moving the view must also drop a pending target. Disabling the component and ResetPosition both clear it. An accepted CenterOn clears it too, because a direct request supersedes a step. A step made straight after CenterOn then counts from the nearest item rather than from that request. I accept this, since making CenterOn a tracked target would change how it interacts with the snapping handlers for every existing screen.

Eligibility needs one rule shared by everything: the container exists, is active, and is not in toRemove. The count, the position, the neighbour search and the jump all use it. Update applies the same rule to stepTarget, so if the target is hidden or removed in flight the step ends and normal reporting resumes instead of waiting for an arrival that cannot happen. The origin itself need not pass the rule: if the current item is hidden or queued for removal, its index in items still tells me which way its neighbours lie, though its position reads as -1.

The neighbour search walks items by index in the chosen direction. At an end it returns nothing unless wrapSteps is on, in which case it continues from the other end. Coming back to the origin means there is nowhere else to go, so a single item has no next item even with wrapping. If no origin is known, forward starts at the first item and backward at the last. The walk is bounded by items.Count, so an entirely hidden list cannot loop forever. With A centred and B hidden, a step forward gives C; with C centred and no wrapping it returns false and moves nothing.

Walking items also means the list must hold live containers. In the flush, removal only takes a container out of items. One that was added in the same frame is still in toAdd at that point, so it gets destroyed and is probably then put into items afterwards. Taking it out of toAdd in the same loop closes that gap, and positions stay honest. Items still waiting in toAdd are not counted, because they have not been laid out yet and centring on them would aim at the wrong place.

For callers that never step, stepTarget stays null. Then settle is just Recenter(true), the outer condition in Update reduces to the one on OnRecenter, and the comparison with centeredObject and toRemove is unchanged. The repeated null-and-enabled test on centerOnChild moves into one property, since the steps need the same answer. wrapSteps defaults to false, so wrapping is an explicit choice in the inspector or from code.

Tests should pin down the behaviour that is easy to lose. Two immediate forward steps from the first of three items should end on the third and report the second and then the third, once each. A jump across several items should report only its destination, while CenterOn keeps its present reports. Hidden and queued-for-removal items should be skipped and left out of the count, both ends should be checked with wrapping on and off, and an item added and removed before one Update should leave items unchanged. It still has to be checked in a running scene that StopScroll followed by centring springs smoothly from a coasting view.

@@ -4,7 +4,9 @@
  * builds the grid from an "Items" child that holds an "Item" template. AddItem and RemoveItem only
  * queue work, which Update applies before checking which item is centred. dragState follows the
  * drag events so momentum recentering happens only after a release, and OnRecenter reports each
- * newly centred object.
+ * newly centred object. Arrows and page dots can step through the items or jump to a position;
+ * stepTarget remembers where such a step is heading until the view gets there, so quick steps add
+ * up and the items passed on the way are not reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     UIScrollView.DragEffect _dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
     [SerializeField]
     bool _isHorizontal = true;
+    [SerializeField]
+    bool _wrapSteps = false;
 
     /// <summary>
     /// Template sprite size, used for the grid cell size along the scroll axis.
@@ -36,9 +40,14 @@
     Transform t_items;
     Transform t_item;
     /// <summary>
-    /// Last object reported through OnRecenter by Update, so each change is reported once.
+    /// Last object reported through OnRecenter by Update or by a step, so each change is reported
+    /// once.
     /// </summary>
     GameObject centeredObject;
+    /// <summary>
+    /// Container a step is travelling to, or null when no step is in flight.
+    /// </summary>
+    GameObject stepTarget;
 
     Vector3 defaultPosition;
 
@@ -86,6 +95,18 @@
             _isHorizontal = value;
             scrollView.movement =  _isHorizontal ? UIScrollView.Movement.Horizontal : UIScrollView.Movement.Vertical;
         }
+    }
+
+    /// <summary>
+    /// When set, stepping past either end continues from the other end.
+    /// </summary>
+    public bool wrapSteps {
+        get { return _wrapSteps; }
+        set { _wrapSteps = value; }
+    }
+
+    bool isCenteringEnabled {
+        get { return scrollView.centerOnChild != null && scrollView.centerOnChild.enabled; }
     }
 
     #endregion
@@ -125,24 +146,26 @@
         // After a release, once squared momentum drops below the threshold (0.0001 means speed
         // under 0.01), scrolling stops and the view snaps to an item instead of coasting.
         scrollView.onMomentumMove += delegate() {
-            if (recenterOnStopMove && scrollView.centerOnChild != null && scrollView.centerOnChild.enabled && dragState == DragState.dragMove) {
+            if (recenterOnStopMove && isCenteringEnabled && dragState == DragState.dragMove) {
                 if (scrollView.currentMomentum.sqrMagnitude < centerMomentumThreshold) {
                     scrollView.StopScroll();
-                    scrollView.centerOnChild.Recenter(true);
+                    settle();
                 }
             }
         };
         // Press-drag sets dragStart, release sets dragMove, coming to rest sets dragStop.
         scrollView.onDragStarted += delegate() {
             dragState = DragState.dragStart;
+            // The user takes over, so a step in flight is abandoned.
+            stepTarget = null;
         };
         scrollView.onDragFinished += delegate() {
             dragState = DragState.dragMove;
         };
         scrollView.onStoppedMoving += delegate() {
             dragState = DragState.dragStop;
-            if (recenterOnStopMove && scrollView.centerOnChild != null && scrollView.centerOnChild.enabled) {
-                scrollView.centerOnChild.Recenter(true);
+            if (recenterOnStopMove && isCenteringEnabled) {
+                settle();
             }
         };
         
@@ -211,6 +234,8 @@
         if (toRemove.Count > 0) {
             foreach (var gObj in toRemove) {
                 items.Remove(gObj);
+                // Added and removed in the same frame: it must not reach items after all.
+                toAdd.Remove(gObj);
                 // Destroy takes effect at frame end, so deactivating first keeps Reposition, which
                 // skips inactive children, from laying out the doomed containers.
                 gObj.SetActive(false);
@@ -232,6 +257,7 @@
     /// Resetting to dragStop keeps a momentum callback from recentering until the next release.
     /// </summary>
     void OnDisable() {
+        stepTarget = null;
         scrollView.StopScroll();
         dragState = DragState.dragStop;
     }
@@ -240,6 +266,7 @@
     /// Restores the position captured in Awake and scrolls back to the start of the content.
     /// </summary>
     public void ResetPosition() {
+        stepTarget = null;
         transform.localPosition = defaultPosition;
         scrollView.SetDragAmount(0, 0, true);
     }
@@ -264,7 +291,9 @@
     /// otherwise centres and notifies.
     /// </summary>
     public void CenterOn(GameObject obj) {
-        if (scrollView.centerOnChild != null && scrollView.centerOnChild.enabled && obj != null && !toRemove.Contains(obj)) {
+        if (isCenteringEnabled && obj != null && !toRemove.Contains(obj)) {
+            // A direct request supersedes a step in flight.
+            stepTarget = null;
             scrollView.centerOnChild.CenterOn(obj.transform);
             if (OnRecenter != null) {
                 OnRecenter(obj);
@@ -272,27 +301,193 @@
         }
     }
 
+    // Stepping
+
+    /// <summary>
+    /// Number of items that can be stepped to. Hidden items, items queued for removal and items
+    /// added this frame are left out.
+    /// </summary>
+    public int positionCount {
+        get {
+            int count = 0;
+            foreach (var item in items) {
+                if (canStepTo(item)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based position of the current item among those counted by positionCount, or -1 when
+    /// there is none. During a step this is already the position being travelled to.
+    /// </summary>
+    public int centeredPosition {
+        get {
+            GameObject origin = findStepOrigin();
+            if (!canStepTo(origin)) {
+                return -1;
+            }
+            int position = 0;
+            foreach (var item in items) {
+                if (item == origin) {
+                    return position;
+                }
+                if (canStepTo(item)) {
+                    position++;
+                }
+            }
+            return -1;
+        }
+    }
+
+    public bool hasNextItem {
+        get { return findStep(1) != null; }
+    }
+    public bool hasPreviousItem {
+        get { return findStep(-1) != null; }
+    }
+
+    /// <summary>
+    /// Steps to the following item and returns whether there was one to go to.
+    /// </summary>
+    public bool CenterOnNextItem() {
+        return stepTo(findStep(1));
+    }
+
+    /// <summary>
+    /// Steps to the preceding item and returns whether there was one to go to.
+    /// </summary>
+    public bool CenterOnPreviousItem() {
+        return stepTo(findStep(-1));
+    }
+
+    /// <summary>
+    /// Jumps to a zero-based position as counted by positionCount; returns false when it is out of
+    /// range.
+    /// </summary>
+    public bool CenterOnPosition(int position) {
+        foreach (var item in items) {
+            if (!canStepTo(item)) {
+                continue;
+            }
+            if (position == 0) {
+                return stepTo(item);
+            }
+            position--;
+        }
+        return false;
+    }
+
+    bool canStepTo(GameObject container) {
+        return container != null && container.activeSelf && !toRemove.Contains(container);
+    }
+
+    /// <summary>
+    /// A step in flight counts from its target, since the nearest item is still an earlier one.
+    /// </summary>
+    GameObject findStepOrigin() {
+        if (stepTarget != null) {
+            return stepTarget;
+        }
+        return isCenteringEnabled ? scrollView.centerOnChild.Recenter(false) : null;
+    }
+
+    /// <summary>
+    /// Finds the closest container before (-1) or after (1) the current one that can be stepped to,
+    /// or null. Without a current one the search enters from the matching end.
+    /// </summary>
+    GameObject findStep(int direction) {
+        if (!isCenteringEnabled) {
+            return null;
+        }
+        int origin = items.IndexOf(findStepOrigin());
+        int index = origin;
+        if (origin < 0) {
+            index = direction > 0 ? -1 : items.Count;
+        }
+        for (int visited = 0; visited < items.Count; visited++) {
+            index += direction;
+            if (index < 0 || index >= items.Count) {
+                if (!wrapSteps) {
+                    return null;
+                }
+                index = direction > 0 ? 0 : items.Count - 1;
+            }
+            // Wrapped all the way round without finding another item.
+            if (index == origin) {
+                return null;
+            }
+            if (canStepTo(items[index])) {
+                return items[index];
+            }
+        }
+        return null;
+    }
+
+    bool stepTo(GameObject container) {
+        if (container == null || !isCenteringEnabled) {
+            return false;
+        }
+        // Stop coasting first, or the momentum callback would snap to the nearest item instead.
+        scrollView.StopScroll();
+        dragState = DragState.dragStop;
+        stepTarget = container;
+        scrollView.centerOnChild.CenterOn(container.transform);
+        if (OnRecenter != null) {
+            // Recorded before notifying so Update does not report the arrival again.
+            centeredObject = container;
+            OnRecenter(container);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Snaps to the target of a step in flight, otherwise to the nearest item.
+    /// </summary>
+    void settle() {
+        if (canStepTo(stepTarget)) {
+            scrollView.centerOnChild.CenterOn(stepTarget.transform);
+        }
+        else {
+            scrollView.centerOnChild.Recenter(true);
+        }
+    }
+
     public delegate void delegateOnRecenter(GameObject centeredObject);
     public delegateOnRecenter OnRecenter;
     
     /// <summary>
     /// Flushes queues first so items reflects this frame's adds and removes, then reports a newly
-    /// centred object only when it differs from centeredObject.
+    /// centred object only when it differs from centeredObject. Nothing is reported while a step is
+    /// still on its way to stepTarget.
     /// </summary>
     void Update() {
         flushAddedAndRemovedItems();
+
+        // A target hidden or removed in flight can never be reached.
+        if (!canStepTo(stepTarget)) {
+            stepTarget = null;
+        }
         
         // Check for re-centered
-        if (OnRecenter != null && items.Count > 0 && scrollView.centerOnChild != null && scrollView.centerOnChild.enabled) {
-            GameObject centered = scrollView.centerOnChild.Recenter(false);
-            if (centered != null) {
-                GameObject chosen = centered.gameObject;
-                if (chosen != centeredObject && !toRemove.Contains(chosen)) {
-                    centeredObject = chosen;
-                    if (OnRecenter != null) {
-                        OnRecenter(centeredObject);
-                    }
-                }
+        if ((OnRecenter != null || stepTarget != null) && items.Count > 0 && isCenteringEnabled) {
+            GameObject chosen = scrollView.centerOnChild.Recenter(false);
+            if (chosen == null) {
+                return;
+            }
+            if (stepTarget != null) {
+                if (chosen != stepTarget) {
+                    return;
+                }
+                stepTarget = null;
+            }
+            // centeredObject is left alone without a listener, so a later one still gets its first
+            // report.
+            if (OnRecenter != null && chosen != centeredObject && !toRemove.Contains(chosen)) {
+                centeredObject = chosen;
+                OnRecenter(centeredObject);
             }
         }
     }
